Buttons whose value, min and max labels are TextMeshPro only get half the behaviour of buttons using the older Text labels. Away from the C6, a parameter judged off still shows its number instead of "Off", and enabling or disabling the button leaves those labels in their old colour, so a disabled button looks live. Both label kinds should behave alike: same "Off" text, same enabled and disabled colours, and unassigned labels found by the same child names. Setting the value text should work with either kind, and report an error, not throw, when the button has neither. Buttons with Text labels must look as they do today.

The holder carries two sets of labels: Value, minValue and maxValue as Text, and altValue, altMinValue and altMaxValue as TextMeshProUGUI. The comment above them states the rule for writing, which is that the Text field wins when it is assigned and the alternate is used only otherwise. The refresh code follows that rule, but by spelling it out three times, once for each pair. Everything that touches the labels outside those three blocks knows only about Text, and that is where TextMeshPro buttons fall behind.

The first gap is SetToOff. On the C6 it shows img_off, which has nothing to do with the label kind. Elsewhere it runs SetValueText("Off") only under else if (Value). A button with only altValue assigned matches neither branch, so nothing happens and the number that was written a moment earlier stays on screen. The user reads a setting where the panel should say the parameter is off.

The second gap is ToggleEnabled. It searches the children for Text components named "Value", "Min" and "Max", then colours Value, minValue, maxValue and each IdText's T. The three alternates are never mentioned, and the comment on the method even says they are not recolored. So the unit label beside a TextMeshPro value goes grey while the value itself keeps whatever colour it had, which is arguably worse than not reacting at all.

The third is SetValueText itself. It assigns Value.text directly and its comment says Value is required, so calling it on a TextMeshPro button fails on the missing reference. InputCatch already works around this by testing Value before calling it and writing altValue.text itself otherwise. That caller keeps working as it stands, but the public method should honour the same rule as the rest of the component.

A concrete case: a button with altValue only, not on a C6, whose current reading is "0" and is judged off. Today the refresh sets altValue.text to "0", then SetToOff checks Value, finds it empty and leaves, so the screen says "0". With the new lines the refresh still writes "0" first, then SetToOff writes "Off" through the same pair rule, and altValue ends up reading "Off". The same button with a Text label reads "Off" in both cases.

For colours, take the serialized defaults, Color.black for enabled and Color.grey for disabled, and call ToggleEnabled(false) on a button with altValue assigned and white in the prefab. Today altValue stays white. Afterwards it is grey, and ToggleEnabled(true) makes it black, exactly as a Text label would be. That last step deserves attention: a TextMeshPro button designed with light text needs col_enabled set to match, because the component now applies it. I think this is the right contract, since those two fields exist for that purpose, but prefabs with TextMeshPro labels should be checked for the default black.

The smallest option is to copy an else if (altValue) into SetToOff and add three more colour blocks to each half of ToggleEnabled. I don't want that. The method already repeats itself for the enabled and the disabled state, and the omission of the alternates is the sort of thing that repetition breeds. I would rather state the pair rule once and have every place go through it.

So I use one small private writer, WriteLabel, which takes a Text, its alternate and a string, writes to the first that exists and returns whether it wrote anything. SetValueText goes through it for the value pair and the refresh calls it directly for min and max. Converting the fields to a common base type is tempting, since both kinds are Graphics, but the fields are public, are serialized in scenes and prefabs, and are read by other scripts by type, so their names and types must stay.

The return value is there for the error case. The refresh currently logs "Text is Null on " plus the object's name when neither value label is assigned. I move that message into SetValueText, so the refresh still produces it once per pass and an outside caller gets it instead of an exception. Min and max are silent today when both fields of the pair are empty, which is legitimate for buttons that show only a value, so there I ignore the result.

SetToOff needs the same care. If it called SetValueText unconditionally, a button with no label at all would log the error twice on every refresh, once for the number and once for "Off". Calling WriteLabel directly avoids that and keeps the second step quiet, as it is now. The C6 branch is untouched.

In ToggleEnabled, the lookup by child name becomes a helper working on a pair by reference. The Text search keeps its present condition, running whenever the Text field is empty, so any button that resolves its labels this way today resolves the same ones. Only if no Text turns up and the alternate is also empty does it look for a TextMeshProUGUI of the same name. One consequence is that an alternate found this way is then filled by later refreshes, just as a Text found this way already is; a decorative TextMeshPro child named "Min" would therefore start showing the minimum.

There is an oddity I leave alone. If altValue is assigned and a Text child called "Value" also exists, the Text is still found and from then on receives the value, by the precedence rule. That happens today too, and changing the search condition would alter which label existing Text buttons pick up. It seems an unlikely layout, so I prefer the stable behaviour.

For colouring I pick col_enabled or col_disabled once and apply it to both members of each pair through Graphic, the shared base in UnityEngine.UI, so no new using line is needed. Colouring both rather than only the one being written means a button with both assigned never shows a mix of states. The unit labels keep their own loop with its existing check on T.

Tests should pin the rule for both kinds. With only altValue assigned, SetValueText("12") must put "12" there; with both assigned, only Value may change; with neither, the error is logged and nothing is thrown. ToggleEnabled(false) then ToggleEnabled(true) should give grey then black on all three alternates, and an unassigned child TextMeshProUGUI named "Max" should end up in altMaxValue. An off parameter away from the C6 should read "Off" on either kind, and a Text-only button should go through all of this with the results it has now.

@@ -8,6 +8,7 @@
  * dots, the triangle, the fills and the bars from DummyParamSingletonsModeManager. The "TICode"
  * preference decides which of the TI, I_2_E, Peak_flow and Tip buttons is permanently off; Unity
  * calls Awake, then OnEnable, then Start, so the first deactivation check happens in Start.
+ * Value, min and max labels can be Text or TextMeshPro; both kinds are written and recolored alike.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
     public IconEnumerator ref_iconEnumerator;
 
     /// <summary>
-    /// ChangeValueText writes to the Text field when it is assigned and only otherwise to its
-    /// TextMeshPro alternate; the same rule holds for the min and max pairs.
+    /// Text is written to the Text field when it is assigned and only otherwise to its TextMeshPro
+    /// alternate; the same rule holds for the min and max pairs. ToggleEnabled recolors every
+    /// assigned field and searches the children for a pair that is left empty.
     /// </summary>
     public Text Value;
     public TextMeshProUGUI altValue;
@@ -189,15 +191,42 @@
     /// </summary>
     private Parameter m_Parameter;
 
+    /// <summary>
+    /// ToggleEnabled applies one of these two colors to the value, min and max labels of both kinds
+    /// and to the unit labels.
+    /// </summary>
     [SerializeField] private Color col_enabled = Color.black;
     [SerializeField] private Color col_disabled = Color.grey;
 
     /// <summary>
-    /// Requires Value to be assigned.
+    /// Writes to Value or, when that is not assigned, to altValue. Logs an error when the button
+    /// has neither.
     /// </summary>
     public void SetValueText(string newText)
     {
-        Value.text = newText;
+        if (!WriteLabel(Value, altValue, newText))
+        {
+            Debug.LogError("Text is Null on " + gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Writes to the Text label when it is assigned and only otherwise to its TextMeshPro
+    /// alternate. Returns false when neither is assigned.
+    /// </summary>
+    private bool WriteLabel(Text label, TextMeshProUGUI altLabel, string newText)
+    {
+        if (label)
+        {
+            label.text = newText;
+            return true;
+        }
+        if (altLabel)
+        {
+            altLabel.text = newText;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -668,18 +697,7 @@
                     }
 
 
-                    if (Value)
-                    {
-                        SetValueText(value);
-                    }
-                    else if (altValue)
-                    {
-                        altValue.text = value;
-                    }
-                    else
-                    {
-                        Debug.LogError("Text is Null on " + gameObject.name);
-                    }
+                    SetValueText(value);
                 }
                 
                 // The min and max strings are fetched even for "NID" because the off check below
@@ -689,23 +707,9 @@
                 
                 if (value != "NID")
                 {
-                    if (minValue)
-                    {
-                        minValue.text = tempMin;
-                    }
-                    else if (altMinValue)
-                    {
-                        altMinValue.text = tempMin;
-                    }
-
-                    if (maxValue)
-                    {
-                        maxValue.text = tempMax;
-                    }
-                    else if (altMaxValue)
-                    {
-                        altMaxValue.text = tempMax;
-                    }
+                    // A button may show no min or max, so a missing label is not an error here.
+                    WriteLabel(minValue, altMinValue, tempMin);
+                    WriteLabel(maxValue, altMaxValue, tempMax);
                 }
 
                 // If param has Off option, check value for Off-like values.
@@ -748,7 +752,8 @@
 
     /// <summary>
     /// On C6 it shows img_off, which must then be assigned. Otherwise it replaces the already
-    /// written value text with "Off".
+    /// written value text with "Off", on the Text or the TextMeshPro label. A button with neither
+    /// is skipped silently, because ChangeValueText has already logged it.
     /// </summary>
     private void SetToOff()
     {
@@ -756,9 +761,9 @@
         {
             img_off.enabled = true;
         }
-        else if (Value)
-        {
-            SetValueText("Off");
+        else
+        {
+            WriteLabel(Value, altValue, "Off");
         }
     }
 
@@ -991,68 +996,58 @@
     #endregion
 
     /// <summary>
-    /// Fills unassigned Value, minValue and maxValue by searching child Text components named
-    /// exactly "Value", "Min" and "Max"; Find leaves them null if none matches. The TextMeshPro
-    /// alternates are not recolored, but the IdText labels are.
+    /// Fills unassigned value, min and max labels from children named exactly "Value", "Min" and
+    /// "Max", then gives the labels of both kinds and the IdText labels the color of the state.
     /// </summary>
     public void ToggleEnabled(bool isEnabled)
     {
-        if (!Value)
-        {
-            Value = GetComponentsInChildren<Text>().ToList().Find(txt => txt.name.Equals("Value"));
-        }
-        if (!minValue)
-        {
-            minValue = GetComponentsInChildren<Text>().ToList().Find(txt => txt.name.Equals("Min"));
-        }
-        if (!maxValue)
-        {
-            maxValue = GetComponentsInChildren<Text>().ToList().Find(txt => txt.name.Equals("Max"));
-        }
-
-        if (isEnabled)
-        {
-            if (Value)
-            {
-                Value.color = col_enabled;
-            }
-            if (minValue)
-            {
-                minValue.color = col_enabled;
-            }
-            if (maxValue)
-            {
-                maxValue.color = col_enabled;
-            }
-            foreach (IdText idText in idTexts)
-            {
-                if (idText.T)
-                {
-                    idText.T.color = col_enabled;
-                }
-            }
-        }
-        else
-        {
-            if (Value)
-            {
-                Value.color = col_disabled;
-            }
-            if (minValue)
-            {
-                minValue.color = col_disabled;
-            }
-            if (maxValue)
-            {
-                maxValue.color = col_disabled;
-            }
-            foreach (IdText idText in idTexts)
-            {
-                if (idText.T)
-                {
-                    idText.T.color = col_disabled;
-                }
-            }
+        FindMissingLabel(ref Value, ref altValue, "Value");
+        FindMissingLabel(ref minValue, ref altMinValue, "Min");
+        FindMissingLabel(ref maxValue, ref altMaxValue, "Max");
+
+        Color stateColor = isEnabled ? col_enabled : col_disabled;
+
+        ColorLabel(Value, altValue, stateColor);
+        ColorLabel(minValue, altMinValue, stateColor);
+        ColorLabel(maxValue, altMaxValue, stateColor);
+
+        foreach (IdText idText in idTexts)
+        {
+            if (idText.T)
+            {
+                idText.T.color = stateColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches the child Text components first. A TextMeshPro child is looked up only when no Text
+    /// was found and no alternate is assigned. Find leaves a label null if none matches.
+    /// </summary>
+    private void FindMissingLabel(ref Text label, ref TextMeshProUGUI altLabel, string labelName)
+    {
+        if (!label)
+        {
+            label = GetComponentsInChildren<Text>().ToList().Find(txt => txt.name.Equals(labelName));
+        }
+        if (!label && !altLabel)
+        {
+            altLabel = GetComponentsInChildren<TextMeshProUGUI>().ToList().Find(txt => txt.name.Equals(labelName));
+        }
+    }
+
+    /// <summary>
+    /// Colors both labels of a pair when both are assigned, so they never show different states.
+    /// </summary>
+    private void ColorLabel(Graphic label, Graphic altLabel, Color color)
+    {
+        if (label)
+        {
+            label.color = color;
+        }
+        if (altLabel)
+        {
+            altLabel.color = color;
         }
     }
 }
